The console host writes its listings one line at a time, and the console flushes after every line. On a large model the tree command therefore pays for a separate console write per element, and long property lists, the error log and the context-menu listing go out the same way. Printing these listings should take far fewer console writes, so that big models stay comfortable to inspect, interactively or with redirected output. The printed text, its order and its line endings must not change. If a listing fails partway, the complete lines before the failure must still appear.

The slow part I am after is output, not traversal. In the tree command, printTree visits each element, creates a fresh StringBuilder, fills it with one line and hands it to Console.WriteLine. The standard console writer on this platform flushes itself after every write, so each element costs at least one trip to the operating system. On a model with thousands of elements, those trips probably outweigh the cheap work of assembling a short line.

The same shape appears in three other places. The props command writes one line per property and then the documentation, the log command writes one line per message, and listMenu writes one line per visible entry. The tree grows fastest, since it covers everything below the model, but the log can also become long during a session. Treating all four alike means there is one way of printing a listing in this program rather than a special case for the tree.

The remedy is to collect lines in a shared StringBuilder and write them in blocks. A small helper, writeListing, owns the builder and passes it to whatever produces the lines, and a second helper, endLine, finishes a line and decides whether enough text has gathered to be written. The producers only swap Console.WriteLine for an append followed by endLine, so their formatting expressions stay recognisable.

I considered replacing the console's writer with a buffered one for the whole process. That would speed up everything at once, but the program is interactive: each reply has to be on screen before the next command is read, so I would need flushes in many places, and one forgotten flush would look like a hang. Limiting the buffering to a single listing keeps it from outliving the command that needs it. Going through Console.Write also respects whatever writer and encoding the console currently has.

Collecting the entire listing and writing it once would be simpler still, but it holds the whole text in memory and shows nothing until the walk is over. I prefer a limit, LISTING_BLOCK, of 16384 characters. It is large enough to cover hundreds of ordinary lines and small enough that the resulting string stays clear of the large object heap. The check happens only at the end of a line, so a block always consists of whole lines and may run slightly past the limit.

Take a tree of 1,000 elements whose lines are 40 characters each, line ending included. Today that is 1,000 calls to Console.WriteLine. With the limit, 409 lines make 16,360 characters and 410 make 16,400, so the first block goes out after line 410, the second after line 820, and the remaining 180 lines follow when the listing ends. That is three calls for the same 40,000 characters. The console writer may still split a block internally, so I would not promise three system calls, only far fewer than one per line.

Failure partway through needs care. At present, if reading some element throws, every line before it is already on the console. A naive buffer would lose those lines. writeListing therefore writes the remaining text in a finally block, which runs before the exception reaches the code that reports it, so the order of the partial listing and the error message holds.

There is a subtler version of the same problem. Today a tree line that fails halfway, say while asking a role for its supplier's qualified name, is never printed at all, because its private builder is simply abandoned. With a shared builder, the start of that line would already be in the listing and the error message would be glued to it. So printTree remembers where its line began and, on an exception, cuts the builder back to that point before rethrowing. The call to endLine sits outside that guarded part, because endLine may empty the builder, and the remembered position would then mean nothing.

The other producers need no such rollback. In props, log and the menu, the complete string is computed as the argument of a single Append call, so an exception in a property getter or in string.Format happens before anything is added. I keep the string concatenation there deliberately: breaking it into chained appends would save a few small allocations and bring the half-line problem back.

A write can fail too, for instance when redirected output is closed early. endLine clears the builder before it calls Console.Write, so the finally block in writeListing does not send the same block a second time. An empty listing, such as an error log with no messages, ends in a write of an empty string, which prints nothing, just as the loop prints nothing today.

For the menu, I keep the call to QueryContextMenu ahead of the buffered part and move only the loop into its own method. The query probably lets the add-in update its entries, and anything it prints meanwhile should come before the listing as it does now. With the entries Submenu X, A and EndSubmenu, where A is enabled, unchecked and has the internal name a, the present loop makes two calls: one prints six spaces and X >, the other prints the number 2 right-aligned in four columns, four spaces, then A and [a]. The new loop gathers the same two lines, and they leave in one call.

One ordering effect remains. Should reading a name or property while a listing is being built itself print to the console, that output would now appear ahead of lines still waiting in the builder. These are plain reads of the model, so probably none of them does, but it is worth checking for the getters that props and tree rely on. The log command only walks messages already recorded.

Line endings stay the same under default settings: Console.WriteLine uses the writer's NewLine, which defaults to the environment's, and StringBuilder.AppendLine uses the environment's directly. The tree's indentation, the guillemets around stereotypes, the attribute type after a colon and the supplier after an arrow come from the same appends in the same order. The doubled GetSupplier call also stays, since its cost has nothing to do with console writes.

A test should redirect the console to a writer that counts writes and records text. It should compare the tree's text with the expected lines for a small model, then use a model whose listing exceeds 16384 characters and check that nothing is missing or repeated at the block boundary and that the write count is far below the element count. A further case should make one element fail while its line is being built and confirm that the earlier lines appear whole, that no fragment of the failing line does, and that the error follows them.

@@ -42,6 +42,12 @@
   help                              this text
   quit                              deactivate the add-in and leave";
 
+		/// <summary>
+		/// Length in characters at which a listing under construction is written out, so that a
+		/// long one appears in steps and is never held whole.
+		/// </summary>
+		private const int LISTING_BLOCK = 16384;
+
 		private readonly RoseApplicationClass m_app;
 		private readonly RoseDataModeler m_dataModeler;
 		private readonly RoseAddInClass m_dataModelerAddIn;
@@ -207,14 +213,17 @@
 						Console.WriteLine(HELP);
 						break;
 					case "tree":
-						printTree(m_app.CurrentModelObject, 0);
+						writeListing(text => printTree(text, m_app.CurrentModelObject, 0));
 						break;
 					case "props":
 						RoseItemBase element = find(w[1]);
-						foreach (RosePropertyClass property in element.Properties)
-							Console.WriteLine(property.ToolName + "/" + property.Name + " = " + property.Value);
-						if (element.Documentation.Length > 0)
-							Console.WriteLine("documentation: " + element.Documentation);
+						writeListing(text =>
+						{
+							foreach (RosePropertyClass property in element.Properties)
+								endLine(text.Append(property.ToolName + "/" + property.Name + " = " + property.Value));
+							if (element.Documentation.Length > 0)
+								endLine(text.Append("documentation: " + element.Documentation));
+						});
 						break;
 					case "select":
 						// The lookup is lazy, so names are resolved with find while SetSelection
@@ -263,8 +272,11 @@
 						m_app.Invoke(m_dataModeler, "OnReverseEngineer", m_app);
 						break;
 					case "log":
-						foreach (string message in m_app.ErrorLog)
-							Console.WriteLine(message);
+						writeListing(text =>
+						{
+							foreach (string message in m_app.ErrorLog)
+								endLine(text.Append(message));
+						});
 						break;
 					default:
 						Console.WriteLine("unknown command " + w[0] + "; type help");
@@ -280,6 +292,39 @@
 				Console.WriteLine("error: " + e.Message);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Lets append build a listing line by line, and writes the lines in blocks instead of one
+		/// by one, because the console flushes after every write. The lines finished before a
+		/// failure are still written, ahead of the message execute prints for it.
+		/// </summary>
+		private static void writeListing(Action<StringBuilder> append)
+		{
+			StringBuilder text = new StringBuilder();
+			try
+			{
+				append(text);
+			}
+			finally
+			{
+				Console.Write(text.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Ends the current line of a listing, and writes the text so far once it has reached
+		/// LISTING_BLOCK characters. The text is cleared before the write, so writeListing does not
+		/// repeat a block whose write failed.
+		/// </summary>
+		private static void endLine(StringBuilder text)
+		{
+			text.AppendLine();
+			if (text.Length < LISTING_BLOCK)
+				return;
+			string block = text.ToString();
+			text.Length = 0;
+			Console.Write(block);
 		}
 
 		public void quit()
@@ -306,24 +351,33 @@
 		/// deeper level is indented two more spaces, so an element at depth 2 starts two spaces in;
 		/// stereotypes, attribute types and role suppliers are appended after the name.
 		/// </summary>
-		private static void printTree(RoseItemBase element, int depth)
+		private static void printTree(StringBuilder text, RoseItemBase element, int depth)
 		{
 			if (depth > 0)
 			{
-				StringBuilder text = new StringBuilder();
-				text.Append(' ', 2 * (depth - 1)).Append(element.IdentifyClass()).Append(' ').Append(element.Name);
-				if (element.Stereotype.Length > 0)
-					text.Append(" \u00ab").Append(element.Stereotype).Append('\u00bb');
-				RoseAttributeClass attribute = element as RoseAttributeClass;
-				if (attribute != null && attribute.Type.Length > 0)
-					text.Append(" : ").Append(attribute.Type);
-				RoseRoleClass role = element as RoseRoleClass;
-				if (role != null && role.GetSupplier() != null)
-					text.Append(" -> ").Append(role.GetSupplier().GetQualifiedName());
-				Console.WriteLine(text);
+				int lineStart = text.Length;
+				try
+				{
+					text.Append(' ', 2 * (depth - 1)).Append(element.IdentifyClass()).Append(' ').Append(element.Name);
+					if (element.Stereotype.Length > 0)
+						text.Append(" \u00ab").Append(element.Stereotype).Append('\u00bb');
+					RoseAttributeClass attribute = element as RoseAttributeClass;
+					if (attribute != null && attribute.Type.Length > 0)
+						text.Append(" : ").Append(attribute.Type);
+					RoseRoleClass role = element as RoseRoleClass;
+					if (role != null && role.GetSupplier() != null)
+						text.Append(" -> ").Append(role.GetSupplier().GetQualifiedName());
+				}
+				catch
+				{
+					// The half-built line is taken out again, so only whole lines are written.
+					text.Length = lineStart;
+					throw;
+				}
+				endLine(text);
 			}
 			foreach (RoseItemBase child in element.OwnedElements)
-				printTree(child, depth + 1);
+				printTree(text, child, depth + 1);
 		}
 
 		private void listMenu()
@@ -334,6 +388,12 @@
 			// entries Submenu X, A, EndSubmenu print X > and then number 2 for A, indented two
 			// spaces.
 			m_menu = m_app.QueryContextMenu();
+			writeListing(appendMenu);
+		}
+
+		/// <summary>Appends the lines for the entries in m_menu to a listing.</summary>
+		private void appendMenu(StringBuilder text)
+		{
 			int depth = 0;
 			for (int i = 0; i < m_menu.Count; i++)
 			{
@@ -345,15 +405,15 @@
 				}
 				string indent = new string(' ', 2 * depth);
 				if (item.Caption == "Separator")
-					Console.WriteLine("      " + indent + "----");
+					endLine(text.Append("      " + indent + "----"));
 				else if (item.Caption.StartsWith("Submenu "))
 				{
-					Console.WriteLine("      " + indent + item.Caption.Substring("Submenu ".Length) + " >");
+					endLine(text.Append("      " + indent + item.Caption.Substring("Submenu ".Length) + " >"));
 					depth++;
 				}
 				else
-					Console.WriteLine(string.Format("{0,4}  {1}{2}{3}{4}  [{5}]", i + 1, indent, item.Caption,
-						item.Enabled ? "" : " (disabled)", item.Checked ? " (checked)" : "", item.InternalName));
+					endLine(text.Append(string.Format("{0,4}  {1}{2}{3}{4}  [{5}]", i + 1, indent, item.Caption,
+						item.Enabled ? "" : " (disabled)", item.Checked ? " (checked)" : "", item.InternalName)));
 			}
 		}
 
